Setting up a comb text box through the low-code options is easy to get wrong. In a PDF form, combs only take effect on a single-line field with a maximum length, yet `ForceCombs`, `Multiline` and `MaxLen` are independent, and nothing tells the caller that they belong together. Turning on `ForceCombs` alone on a multiline field gives a field that shows no combs, without any error.

Both the create and the set options should offer `SetCombs(int cells)`, which describes a working comb field in one step and rejects a cell count below one. Options assigned individually must behave as they do now.

The text box options expose their settings as separate nullable properties, and the set options copy each one to the field only when it is not null. That rule suits independent settings, but combs are not independent. In the PDF form model the comb flag is meaningful only when the field has a maximum length and is not multiline, because the width is divided into that many cells on one line. The options classes neither say this nor help with it.

The set options show the problem best. Suppose an existing text box has `Multiline` true and `MaxLen` 20, and a caller passes options with only `ForceCombs` set to true. `ApplyTo` assigns `textField.ForceCombs = true` and skips the other two because they are null, so unless a setter on the field intervenes, the field ends up multiline with the comb flag on. A viewer that follows the PDF rules then ignores the flag. The caller gets no exception and no combs.

The cause is not a mistake in `ApplyTo`. Leaving a null option alone is its documented contract, and callers probably depend on it to change one flag without restating the rest. So I don't want `ApplyTo` to start clearing `Multiline` or inventing a length whenever it sees `ForceCombs`. What is missing is a way for the caller to state the whole intention, so that all three values arrive together and none of them is null.

I add `SetCombs(int cells)` to both options classes. It sets `MaxLen` to the cell count, `Multiline` to false and `ForceCombs` to true. With `SetCombs(8)` on the field above, all three options are non-null, so `ApplyTo` assigns false, true and 8, and the earlier multiline flag and length of 20 are both replaced. `SpellCheck` has nothing to do with combs, so the method leaves it alone.

A property holding the number of cells would fit object initializers better, and I considered it. If it were stored separately, it would be a fourth value able to contradict the other three, and `ApplyTo` and whatever reads the create options would need a precedence rule. If it were computed from the other three, assigning null to it would have no obvious meaning. A method avoids both questions: it writes to the existing properties, so any code that already reads `Multiline`, `ForceCombs` and `MaxLen` works with the result. That matters most for the create options, whose values are presumably read by the code that builds the field.

Because the method only assigns properties, the last assignment wins. Calling `SetCombs(8)` and then setting `Multiline` to true brings the contradiction back, while the opposite order gives a proper comb field. I accept that, since the caller has explicitly asked for it, and the method's documentation says that it replaces earlier values. Throwing from the property setters instead would make them depend on assignment order and could break callers who set the same properties today.

A cell count below one makes no sense, so `SetCombs(0)` and `SetCombs(-3)` throw `ArgumentOutOfRangeException` before any property is touched, and the options keep their earlier values. `SetCombs(1)` is valid. Assigning `MaxLen = 0` directly is still accepted exactly as it is now, because the check belongs only to the new method. The exception type needs `using System;`, which I add at the top. The two methods have the same body, which I prefer to a shared helper: the classes derive from different bases and already repeat their properties, and three assignments with one check don't justify another type.

The order of assignments in `ApplyTo` deserves a comment. `Multiline` is written before `ForceCombs`, so a field that starts out multiline is already single-line when combs are turned on. The length follows afterwards. That order stays as it is, but it still has to be checked that the `ForceCombs` setter on `TextBoxField` doesn't require a length at that moment. Password and file-select fields also rule out combs in PDF, but these options have no setting for either, so I leave them out of this work.

Tests should pin down that `SetCombs(8)` on each class gives `MaxLen` 8, `Multiline` false and `ForceCombs` true while `SpellCheck` stays null, and that 0 throws and leaves earlier values intact. One more test should apply the set options to a multiline text box with length 20 and check all three field values. Another should apply `ForceCombs` alone and confirm that `Multiline` and `MaxLen` are still untouched, which guards the existing contract.

@@ -1,3 +1,4 @@
+using System;
 using DraneZo;
 using DraneZo.Forms;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Options class for text box form field creation
     /// </summary>
+    /// <remarks>
+    /// Combs only take effect on a single-line field with a maximum length, so
+    /// <see cref="ForceCombs"/> is of no use without <see cref="MaxLen"/> or together with
+    /// <see cref="Multiline"/>. Use <see cref="SetCombs"/> to set all three consistently.
+    /// </remarks>
     public class FormTextBoxFieldCreateOptions : FormFieldCreateOptions
     {
         /// <summary>
@@ -27,11 +33,34 @@
         ///  Gets or sets maximum allowed amount of characters in text box
         /// </summary>
         public int? MaxLen { get; set; }
+
+        /// <summary>
+        /// Describes a comb field: a single line divided into equally wide cells, one character
+        /// per cell. Sets <see cref="MaxLen"/>, <see cref="Multiline"/> and
+        /// <see cref="ForceCombs"/> together, replacing any values assigned to them before.
+        /// </summary>
+        /// <param name="cells">Number of cells, which is also the maximum amount of characters</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cells"/> is less than one</exception>
+        public void SetCombs(int cells)
+        {
+            if (cells < 1)
+                throw new ArgumentOutOfRangeException(nameof(cells), cells, "A comb field needs at least one cell.");
+
+            MaxLen = cells;
+            Multiline = false;
+            ForceCombs = true;
+        }
     }
 
     /// <summary>
     /// Options class for text box form field setups
     /// </summary>
+    /// <remarks>
+    /// Combs only take effect on a single-line field with a maximum length. Setting only
+    /// <see cref="ForceCombs"/> keeps the field's current <see cref="Multiline"/> and
+    /// <see cref="MaxLen"/> values, so it is enough only when those already suit combs.
+    /// Use <see cref="SetCombs"/> to set all three consistently.
+    /// </remarks>
     public class FormTextBoxFieldSetOptions : FormFieldSetOptions
     {
         /// <summary>
@@ -55,6 +84,23 @@
         public int? MaxLen { get; set; }
 
         /// <summary>
+        /// Describes a comb field: a single line divided into equally wide cells, one character
+        /// per cell. Sets <see cref="MaxLen"/>, <see cref="Multiline"/> and
+        /// <see cref="ForceCombs"/> together, replacing any values assigned to them before.
+        /// </summary>
+        /// <param name="cells">Number of cells, which is also the maximum amount of characters</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="cells"/> is less than one</exception>
+        public void SetCombs(int cells)
+        {
+            if (cells < 1)
+                throw new ArgumentOutOfRangeException(nameof(cells), cells, "A comb field needs at least one cell.");
+
+            MaxLen = cells;
+            Multiline = false;
+            ForceCombs = true;
+        }
+
+        /// <summary>
         /// Applies only the properties that were set: a null option leaves the field's current
         /// value untouched, so callers can change one flag without restating the others.
         /// </summary>
@@ -69,6 +115,8 @@
                     textField.Multiline = Multiline.Value;
                 if (SpellCheck != null)
                     textField.SpellCheck = SpellCheck.Value;
+                // Multiline is assigned before this point, so after SetCombs a multiline field
+                // is already single-line when its combs are turned on.
                 if (ForceCombs != null)
                     textField.ForceCombs = ForceCombs.Value;
                 if (MaxLen != null)
